PopupMenuControl lets callers assign or bind their own collection to PopupMenuItems, but the items in such a collection are never given their Index or IsLastItem. Only the collection the control creates for itself is tracked, so a replaced menu shows wrong positions and no proper last item, and later additions or removals do not correct it. Items should be numbered as soon as a collection is assigned, whether from code or a binding, and stay numbered as it changes. A collection that has been replaced should no longer affect the control.

PopupMenuItems is a dependency property with a public setter, so replacing the whole collection is a supported thing to do. The numbering does not keep up with that. The constructor creates a collection, assigns it, and hooks PopupMenuItems_CollectionChanged to that one object. Nothing repeats the hook when the property later takes another value, and the comment in the constructor openly says so. The registration passes no metadata, so the control has no way of learning that the value has changed.

Two separate things go wrong after a replacement. First, a collection that arrives already filled raises no CollectionChanged event for the items it holds, so they are not numbered at the moment of assignment. Second, the control is not subscribed to it, so adding or removing items afterwards does not number them either. Both need covering: subscribing alone would leave a filled collection wrong until its first change, and numbering once alone would go stale at the next one.

Take a caller who builds a collection of three fresh items and assigns it. Under the present lines the handler does not run, and the items keep whatever Index and IsLastItem they had before, which for fresh items is probably 0 and false on all three. With the new lines the assignment itself numbers them 0, 1 and 2, and only the third has IsLastItem true, which is the result the comment on the numbering loop already promises. If the caller then adds a fourth item, today nothing happens; afterwards the fourth gets Index 3 and becomes the last item, while the third loses the flag.

The other half of the fault is the subscription that stays behind. Suppose the control starts with its own collection and is then given another. If someone still holds the first one and adds an item to it, the handler on this control still runs, although that collection is no longer the control's. After the change the old collection is released at the moment of replacement, so touching it has no effect here. This matters more when collections are swapped repeatedly, because each one has to let go of the control before the next takes over.

The obvious place to put this is the property's setter, but that would only fix half the cases. WPF bindings, styles and XAML assignments go to the dependency property directly and do not pass through the CLR wrapper. A property-changed callback in the metadata sees every change of the effective value, including the ones made through SetValue, so that is where the work belongs. Making the property read-only would also remove the problem, but it would break anyone who assigns a collection today, and that use is legitimate.

With the callback in place the constructor no longer needs its own subscription. Its assignment moves the property from the default null to a new collection, which invokes the callback and hooks the handler. Keeping the explicit hook as well would subscribe twice and number the items twice per change, so it has to go. Each control still creates its own collection in the constructor, because a default in the metadata would be shared by all instances. I use a plain PropertyMetadata with only the callback, which leaves the default value at null, as it is with no metadata at all.

The callback has to cope with null on either side. The old value is null on the very first assignment, and the new value is null if somebody clears the property or assigns null. Type patterns on OldValue and NewValue handle both: a null simply does not match. On a change to null the old collection is released and no numbering is attempted. I am not widening this into a decision about how the rest of the control should treat a missing collection; that is a separate question.

The numbering loop itself is sound, so I keep it and only give it a name of its own, RenumberItems, which both the collection handler and the callback call. The order inside the callback is deliberate: unhook the old collection, hook the new one, then number. By the time WPF invokes the callback the property already returns the new value, so the shared method works on the right items.

One consequence deserves attention. An assigned collection now holds a reference to the control through the event for as long as it remains the property's value. If a collection lives much longer than its control, it can keep that control alive until the property changes. A weak subscription would avoid that, but I prefer the ordinary event the class already uses, with a symmetrical unhook. Items left in a replaced collection also keep the numbers they last had; I do not reset them, since they may already be in use elsewhere.

Tests should pin down assignment of a filled collection, then an addition and a removal on it, checking Index and IsLastItem each time. One case should set the value through SetValue or a binding rather than the wrapper, since that is what separates this approach from a setter-based one. Another should change the replaced collection and confirm that the current items are left alone. A last one should assign null and then change the old collection, expecting no exception, and a control that keeps its initial collection should still number items as they are added.

@@ -1,9 +1,10 @@
 /*
  * Hosts a set of popup menu items and keeps track of which one is active or open. The control owns
  * an observable collection of PopupMenuItem objects and renumbers them whenever that collection
- * changes. It exposes one command whose parameter is the item acted on: executing it toggles that
- * item and deactivates the rest. CloseAllMenu closes every item that opts in through
- * CloseWithOtherMenus, and the popup placement is a dependency property that defaults to Bottom.
+ * changes or is replaced by another. It exposes one command whose parameter is the item acted on:
+ * executing it toggles that item and deactivates the rest. CloseAllMenu closes every item that
+ * opts in through CloseWithOtherMenus, and the popup placement is a dependency property that
+ * defaults to Bottom.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +22,10 @@
 
         static PopupMenuControl()
         {
+            // The callback, unlike the CLR setter, also runs for values that come from bindings
+            // and styles.
             PopupMenuItemsProperty = DependencyProperty.Register(nameof(PopupMenuItems), typeof(ObservableCollection<PopupMenuItem>),
-                typeof(PopupMenuControl));
+                typeof(PopupMenuControl), new PropertyMetadata(OnPopupMenuItemsChanged));
 
             PopupMenuPlacementProperty = DependencyProperty.Register(nameof(PopupMenuPlacement),
                 typeof(PlacementMode), typeof(PopupMenuControl), new UIPropertyMetadata(PlacementMode.Bottom));
@@ -36,14 +39,38 @@
         public PopupMenuControl()
         {
             // Each instance gets its own collection here, since a collection given as a default in
-            // property metadata would be shared by all instances. Only this collection is
-            // subscribed, so renumbering follows changes to it and not to a collection assigned
-            // later through the setter.
+            // property metadata would be shared by all instances. The assignment runs
+            // OnPopupMenuItemsChanged, which subscribes to the collection.
             PopupMenuItems = new ObservableCollection<PopupMenuItem>();
-            PopupMenuItems.CollectionChanged += PopupMenuItems_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Moves the subscription from the replaced collection to the new one and numbers the items
+        /// the new one already holds, since those raise no CollectionChanged event. Either value can
+        /// be null: the old one on the first assignment, the new one when the property is cleared.
+        /// </summary>
+        private static void OnPopupMenuItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PopupMenuControl)d;
+
+            if (e.OldValue is ObservableCollection<PopupMenuItem> oldItems)
+            {
+                oldItems.CollectionChanged -= control.PopupMenuItems_CollectionChanged;
+            }
+
+            if (e.NewValue is ObservableCollection<PopupMenuItem> newItems)
+            {
+                newItems.CollectionChanged += control.PopupMenuItems_CollectionChanged;
+                control.RenumberItems();
+            }
         }
 
         private void PopupMenuItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RenumberItems();
+        }
+
+        private void RenumberItems()
         {
             // Walks the items in order, giving each its position and flagging only the final one.
             // With three items they get Index 0, 1 and 2, and only the third gets IsLastItem true;
@@ -67,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The items of the menu. A collection assigned here is numbered at once and again whenever
+        /// it changes; the collection it replaces no longer affects this control.
+        /// </summary>
         public ObservableCollection<PopupMenuItem> PopupMenuItems
         {
             get => (ObservableCollection<PopupMenuItem>)GetValue(PopupMenuItemsProperty);
